The wavelength dialog accepts any number the user enters. Pressing OK always closes it and hands the value back, even when it is zero or negative, which no real filter can have. There is also no way for the calling code to limit the choice to the range its filter wheel or camera actually supports. The dialog should refuse an out-of-range wavelength on OK, tell the user what the limit is, and stay open so the value can be corrected. The allowed range should be adjustable by the caller and available to the XAML for binding.

Today the dialog holds its value in a single dependency property, `WavelengthProperty`, registered without metadata. `btnOK_Click` does one thing: it sets `DialogResult = true`. Whatever the binding has written into `Wavelength` at that moment goes back to the caller unchecked. FilterWheel opens the dialog with `ShowDialog()` and takes `dialog.Wavelength` whenever the result is true, so a slot can end up with a wavelength of 0 or −20 nm. The colour converter then turns that into black, because `wavelengthToRGB` returns `Colors.Black` below 380. Nothing flags the mistake.

The gap lies in the dialog's own job. It is the one place where a wavelength is chosen, and it has no notion of which wavelengths are acceptable. I want two more dependency properties, `MinimumWavelength` and `MaximumWavelength`, registered like `WavelengthProperty` and given CLR wrappers in the same get/set style. They are dependency properties rather than plain fields so the XAML can bind to them, for example to set a slider's bounds or show the limits next to the input. A caller can also assign them after constructing the dialog.

For the defaults I take 1 and `int.MaxValue`. A wavelength has to be positive, so that rule should hold even when nobody configures anything. An upper bound, on the other hand, depends on the hardware. Filter wheels often carry infrared or narrowband filters beyond 780 nm, so I do not want to borrow the visible range that `wavelengthToRGB` uses. Clamping to 380–780 would stop users entering perfectly good IR filters.

I considered making the check a `ValidateValueCallback` or a coerce callback on `WavelengthProperty`. A validate callback throws when a binding writes a bad value. Whether the user then sees anything depends on how the binding in the XAML is set up, and I would rather not count on that. Coercion would silently replace what the user typed, which is worse than telling them. It would also make the range depend on the order in which the three properties are set. Checking at OK time is simpler, and it matches how the dialog already works: nothing is committed until OK.

In `btnOK_Click` I therefore compare `Wavelength` against both limits before setting `DialogResult`. Below the minimum, a `MessageBox` says "The wavelength must be at least {0} nm." Above the maximum, it says "The wavelength must be at most {0} nm." In either case the handler returns without touching `DialogResult`, so the window stays open with the value still in place for the user to fix.

I use two separate messages rather than one "between X and Y" message for a reason. With the default maximum of `int.MaxValue`, a combined message would print 2147483647 nm, which is meaningless to a user. The message box is owned by `this`, uses the window's `Title` as caption and shows a warning icon. `MessageBox` lives in `System.Windows`, which the file already imports.

Some example inputs. Under the present lines, entering 0 and pressing OK closes the dialog, and FilterWheel stores 0. Under the new lines, 0 is below the default minimum of 1, so the user sees "The wavelength must be at least 1 nm." and the dialog stays open. Entering 550, or leaving the 550 that FilterWheel passes for an empty slot, passes both checks and closes the dialog exactly as today. If a caller sets `MaximumWavelength` to 1100 and the user enters 1200, the message reads "The wavelength must be at most 1100 nm."

Edge cases. The constructor may receive a value already outside the range. That is fine: the check runs only on OK, so the dialog shows the value and asks for a correction. I do not guard against a caller setting the minimum above the maximum. In that case every value fails one of the two checks and the user can only cancel. That is a programming error on the caller's side and shows up at once. The values at the limits themselves are accepted, because the comparisons are strict `<` and `>`.

Cancel is untouched. It never went through `btnOK_Click`, so a cancelled dialog still returns something other than true, and FilterWheel still gets null. `wavelengthToRGB` does not change at all, so the converter's colours stay identical.

The header comment says "OK sets DialogResult to true, which closes a window…". That is no longer unconditionally true, so I reword it to say OK does this only for an in-range wavelength, and otherwise warns and keeps the dialog open. The existing `Wavelength` members and the constructor signature stay as they are, so both existing uses compile and behave the same for any positive wavelength.

A test should pin down the defaults (1 and `int.MaxValue`) read through the new properties. It should check that the range is enforced at the limits: the minimum and maximum themselves are accepted, and one less or one more is rejected. Driving `btnOK_Click` needs an STA thread and a shown window, so that part is probably better covered by a UI-level test. There the check is that `ShowDialog` does not return true for 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a filter wavelength in nm, held in a dependency property so the XAML can bind
  * to it, and maps wavelengths to display colours. OK sets DialogResult to true, which closes a
- * window opened with ShowDialog and makes that call return true.
+ * window opened with ShowDialog and makes that call return true, but only when the wavelength
+ * lies within MinimumWavelength and MaximumWavelength (1 nm upwards without limit by default);
+ * otherwise it warns the user and leaves the dialog open.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,14 @@
     {
         public static readonly DependencyProperty WavelengthProperty =
             DependencyProperty.Register("Wavelength", typeof(int), typeof(WavelengthDialog));
+
+        public static readonly DependencyProperty MinimumWavelengthProperty =
+            DependencyProperty.Register("MinimumWavelength", typeof(int), typeof(WavelengthDialog),
+                new PropertyMetadata(1));
+
+        public static readonly DependencyProperty MaximumWavelengthProperty =
+            DependencyProperty.Register("MaximumWavelength", typeof(int), typeof(WavelengthDialog),
+                new PropertyMetadata(int.MaxValue));
 
         /// <summary>
         /// Bindings go through WavelengthProperty directly, not through this getter and setter.
@@ -32,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// The smallest wavelength in nm that OK accepts; 1 by default, since a wavelength must be
+        /// positive.
+        /// </summary>
+        public int MinimumWavelength
+        {
+            get
+            {
+                return (int)GetValue(MinimumWavelengthProperty);
+            }
+            set
+            {
+                SetValue(MinimumWavelengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The largest wavelength in nm that OK accepts; unlimited by default.
+        /// </summary>
+        public int MaximumWavelength
+        {
+            get
+            {
+                return (int)GetValue(MaximumWavelengthProperty);
+            }
+            set
+            {
+                SetValue(MaximumWavelengthProperty, value);
+            }
+        }
+
         public WavelengthDialog(int wavelength)
         {
             InitializeComponent();
@@ -41,6 +82,20 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (Wavelength < MinimumWavelength)
+            {
+                MessageBox.Show(this,
+                    string.Format("The wavelength must be at least {0} nm.", MinimumWavelength),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (Wavelength > MaximumWavelength)
+            {
+                MessageBox.Show(this,
+                    string.Format("The wavelength must be at most {0} nm.", MaximumWavelength),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DialogResult = true;
         }
 
